The stream join symbol does not show how the unit works. Its T has a leg running down to the bottom edge, where the element has no port, while Inlet1 on the top edge meets only a flat line. Nothing marks which ends are inlets and which is the outlet, and a join taken out of the calculation looks exactly like an active one. The symbol should lead to the edges that carry ports, show the flow direction, and be recognisable at a glance when inactive, updating as soon as Active changes. The equipment tag, ports, events and saved files must stay as they are.

The symbol is what a user reads on the flowsheet, so I start by comparing what it draws with what the element really is. The element has three ports: Inlet1 on the top, Inlet2 on the right and the outlet on the left. DrawShape draws one line along the full top edge and a second from the bottom centre up to the top centre. That is a T standing on its foot, and the foot points at the one edge without a port.

For a box with left 0, right 2, top 0 and bottom 1, the present lines are (0,0)-(2,0) and (1,1)-(1,0). A reader of that drawing expects a stream at (1,1), and there is none. Inlet1 on the top edge meets the flat bar, and nothing in the lower part of the right and left edges suggests that streams arrive and leave there.

The second gap is direction. Two inlets and one outlet are the whole point of a join, yet the two strokes are symmetric left to right. A user has to know in advance that the left side is the outlet, or inspect the connection points to find out.

The third gap is the Active property. Its description says it sets whether the unit is to be calculated, which is important when reading a sheet, but DrawShape never looks at the field. The setter raises its two events around the assignment and asks for no redraw itself. Even if the drawing depended on the flag, the screen might stay stale until something else repainted the element.

I want the symbol to derive from the ports: a horizontal run at mid-height from the right edge to the left edge, and a stem from the top centre down to that run. With the same 2 by 1 box this gives (2,0.5)-(0,0.5) and (1,0)-(1,0.5). The side ports probably sit at the middle of their edges, which is the natural reading of the position types; that placement is worth checking on a sheet with streams attached.

I consider moving the ports to suit the present T instead, putting Inlet1 at the bottom. That would be a far worse trade, because streams already attached in existing drawings depend on those positions. Changing the strokes leaves every connection alone and only alters how the element looks the next time it is painted.

For direction I use open arrowheads made of two short strokes each, because Rendering.DrawLine is already how this element draws and needs nothing new from the rendering library. In the 2 by 1 box, the outlet head has its tip at (0,0.5) and its wings at (0.25,0.25) and (0.25,0.75). The Inlet2 head has its tip at (1.5,0.5) with wings at x 1.75, and the Inlet1 head points down to the junction at (1,0.5) with wings at (0.875,0.25) and (1.125,0.25).

For an inactive join I replace the arrowheads with a cross from corner to corner. In the example box that is (0,0)-(2,1) and (0,1)-(2,0). Dropping the arrows says that no flow is calculated, and the cross remains legible at small sizes and in black-and-white prints. Changing the colour or opacity would be the obvious alternative, but those belong to the user's own appearance settings, and I do not want a calculation flag to override them.

The coordinates repeat the same subtraction and halving of the bounding rectangle for each centre point today. With three arrowheads and a cross that would become unreadable, so I express every point as a fraction across and a fraction down the box, and convert it in one place. The conversion uses only arithmetic on measurement units that the drawing code already performs: subtraction, addition and multiplication by a double.

Proportional arrowheads also avoid a sizing problem. A fixed arrow length would overrun a very small symbol, and deriving both dimensions from the height would misbehave in a tall, narrow one. When the length and spread each scale with their own axis, every fraction lies between 0 and 1, so the strokes stay inside the bounding rectangle whatever the aspect ratio. A strongly stretched symbol gets stretched arrowheads, which I accept as consistent with the rest of its shape.

The tag code keeps its calculation and its check for an empty string; it merely gets its own method, called last for active and inactive joins alike. It hangs below the bottom edge and does not depend on the T, so its box does not move. The comment in the EquipmentTag setter says that DrawShape prints the text, so I make it name the method that now does so.

In the Active setter I put Invalidate between storing the value and raising the changed event. The repaint then reads the new flag, and handlers of the changed event run after the redraw has been requested. Assigning the value it already has still does nothing, because the comparison around the body is untouched. The field starts as true, so a freshly placed join shows arrows and not the cross.

Nothing about storage needs to change. The flag already exists as a field and I add only constants, so there is no new state to write or to version. Existing drawings will look different when opened, which is the intended effect. Code that assigns ProcessUnitID and reads Temperature on the same join, as the report tests do, touches neither the drawing nor the flag and keeps its results.

A test should pin down the geometry with a recording render engine, if one can be substituted: for the 2 by 1 box, an active join yields the run, the stem and six arrow strokes, eight lines in all, and an inactive one yields the run, the stem and two diagonals, four lines. No stroke should end at (1,1). A second test should toggle Active and confirm that the changing and changed events each still fire once, and that setting the same value again fires neither. How a repaint request can be observed has to be checked against the diagram library, so that part may need a look on screen.

@@ -26,6 +26,10 @@
     /// </summary>
     private DesignPoint designpt = null;
 
+		/// <summary>
+		/// Whether the unit is calculated. DrawShape also reads it to choose between the flow
+		/// arrowheads and the inactive cross.
+		/// </summary>
 		private bool active = true;
 
 		private MassBalanceStream mbStreamIn = new MassBalanceStream();
@@ -59,6 +63,23 @@
     private ConnectionPoint input1 = new ConnectionPoint(ConnectionPointType.Input, ElementPointPositionType.Top, "Inlet1");
     private ConnectionPoint input2 = new ConnectionPoint(ConnectionPointType.Input, ElementPointPositionType.Right, "Inlet2");
     private ConnectionPoint output1 = new ConnectionPoint(ConnectionPointType.Output, ElementPointPositionType.Left, "Outlet");
+
+    /// <summary>
+    /// Layout of the symbol as fractions of the bounding rectangle, measured from its left and top
+    /// edges. The run and the stem lead to the edges that carry the ports above, so a port that
+    /// moves to another edge needs a matching change here and in DrawShape.
+    /// </summary>
+    private const double symbolCenter = 0.5;
+    private const double inlet2ArrowTip = 0.75;
+
+    /// <summary>
+    /// Arrowhead sizes. Lengths are measured along the flow and spreads to each side of it, so the
+    /// run uses width for length and height for spread, and the stem the other way round.
+    /// </summary>
+    private const double runArrowLength = 0.125;
+    private const double runArrowSpread = 0.25;
+    private const double stemArrowLength = 0.25;
+    private const double stemArrowSpread = 0.0625;
     
     /// <summary>
     /// Stays -1 until ProcessUnitID is assigned; it is the first field written after the version
@@ -414,6 +435,10 @@
       get { return "Stream Join"; }
     }
 
+		/// <summary>
+		/// Gets or sets whether the unit is calculated. An inactive join is crossed out on the
+		/// diagram and shows no flow arrowheads.
+		/// </summary>
 		[Description("Set whether the unit is to be calculated."), CycadElement, Category("Calculation")]
 		public bool Active
 		{
@@ -427,6 +452,8 @@
 				{
 					RaisePropertyChangingEvent("Active");
 					this.active = value;
+					// The symbol depends on the flag, so it has to be redrawn.
+					Invalidate();
 					RaisePropertyChangedEvent("Active");
 				}
 			}
@@ -513,7 +540,7 @@
 			set
 			{
 				// The equipment text setters redraw but raise no property events; the tag is the
-				// text DrawShape prints below the symbol.
+				// text DrawEquipmentTag prints below the symbol.
 				if(equipmentTag != value)
 				{
 					equipmentTag = value;
@@ -689,32 +716,34 @@
 
 
     /// <summary>
-    /// Draws a T-shape: a line along the full top edge and a vertical line from bottom-center to
-    /// top-center. For a box with left 0, right 2, top 0 and bottom 1, the lines are (0,0)-(2,0)
-    /// and (1,1)-(1,0).
+    /// Draws a run at mid-height from the right edge to the left edge and a stem from top-center
+    /// down to the run. For a box with left 0, right 2, top 0 and bottom 1, the lines are
+    /// (2,0.5)-(0,0.5) and (1,0)-(1,0.5). An active join gets flow arrowheads, an inactive one a
+    /// cross.
     /// </summary>
     protected override void DrawShape(IRenderEngine engine)
     {
-      // Full rectangle
-      Point2D a = new Point2D();      
-      a.Y = this.BoundingRectangle.Top;
-      a.X = this.BoundingRectangle.Left;
-
-      Point2D b = new Point2D();
-      b.Y = this.BoundingRectangle.Top;
-      b.X = this.BoundingRectangle.Right;
-
-      Point2D c = new Point2D();
-      c.Y = this.BoundingRectangle.Bottom;
-      c.X = ((this.BoundingRectangle.Right-this.BoundingRectangle.Left)/2)+this.BoundingRectangle.Left;
-
-      Point2D d = new Point2D();
-      d.Y = this.BoundingRectangle.Top;
-      d.X = ((this.BoundingRectangle.Right-this.BoundingRectangle.Left)/2) + this.BoundingRectangle.Left;
-
-      Rendering.DrawLine(engine, a, b);
-      Rendering.DrawLine(engine, c, d);
-
+      // Run from Inlet2 to Outlet, then the stem from Inlet1
+      DrawSymbolLine(engine, 1.0, symbolCenter, 0.0, symbolCenter);
+      DrawSymbolLine(engine, symbolCenter, 0.0, symbolCenter, symbolCenter);
+
+      if (this.active)
+      {
+        DrawFlowArrows(engine);
+      }
+      else
+      {
+        DrawInactiveMark(engine);
+      }
+
+      DrawEquipmentTag(engine);
+    }
+
+    /// <summary>
+    /// Prints the equipment tag below the symbol; an empty tag prints nothing.
+    /// </summary>
+    private void DrawEquipmentTag(IRenderEngine engine)
+    {
       // The tag box is centered under the symbol at three times its width, with a height of half
       // its width, and starts half that height below the bottom edge. For a 0.75 in wide symbol,
       // the box is 2.25 in wide and 0.375 in high, begins 1.125 in left of center and 0.1875 in
@@ -737,6 +766,68 @@
 				fillText.RenderFill(engine.Graphics);
       }
 		}
+
+    /// <summary>
+    /// Draws one arrowhead per port: both inlets point towards the junction and the outlet points
+    /// out of the left edge.
+    /// </summary>
+    private void DrawFlowArrows(IRenderEngine engine)
+    {
+      // Inlet1 flows down the stem, with its tip on the junction
+      double wingY = symbolCenter - stemArrowLength;
+      DrawSymbolLine(engine, symbolCenter - stemArrowSpread, wingY, symbolCenter, symbolCenter);
+      DrawSymbolLine(engine, symbolCenter + stemArrowSpread, wingY, symbolCenter, symbolCenter);
+
+      // Inlet2 and Outlet both flow to the left along the run
+      DrawRunArrowhead(engine, inlet2ArrowTip);
+      DrawRunArrowhead(engine, 0.0);
+    }
+
+    /// <summary>
+    /// Draws an arrowhead on the run that points left and has its tip at the given fraction of the
+    /// width.
+    /// </summary>
+    private void DrawRunArrowhead(IRenderEngine engine, double tipX)
+    {
+      double wingX = tipX + runArrowLength;
+      DrawSymbolLine(engine, wingX, symbolCenter - runArrowSpread, tipX, symbolCenter);
+      DrawSymbolLine(engine, wingX, symbolCenter + runArrowSpread, tipX, symbolCenter);
+    }
+
+    /// <summary>
+    /// Crosses the symbol out from corner to corner.
+    /// </summary>
+    private void DrawInactiveMark(IRenderEngine engine)
+    {
+      DrawSymbolLine(engine, 0.0, 0.0, 1.0, 1.0);
+      DrawSymbolLine(engine, 0.0, 1.0, 1.0, 0.0);
+    }
+
+    /// <summary>
+    /// Draws a line between two points given as fractions of the bounding rectangle.
+    /// </summary>
+    private void DrawSymbolLine(IRenderEngine engine, double fromX, double fromY, double toX, double toY)
+    {
+      Rendering.DrawLine(engine, PointInSymbol(fromX, fromY), PointInSymbol(toX, toY));
+    }
+
+    /// <summary>
+    /// Converts fractions of the width and height into a point; (0,0) is the top left corner of
+    /// the bounding rectangle and (1,1) the bottom right one.
+    /// </summary>
+    private Point2D PointInSymbol(double across, double down)
+    {
+      MeasurementUnit width = new MeasurementUnit();
+      width = BoundingRectangle.Right-BoundingRectangle.Left;
+      MeasurementUnit height = new MeasurementUnit();
+      height = BoundingRectangle.Bottom-BoundingRectangle.Top;
+
+      Point2D point = new Point2D();
+      point.X = BoundingRectangle.Left+(width*across);
+      point.Y = BoundingRectangle.Top+(height*down);
+      return point;
+    }
+
 		/// <summary>
 		/// Determine whether the control currently has the capability of going into open editing mode.
 		/// </summary>
